Blending into a destination that stores alpha always raises that alpha to the union of source and destination. There is no way to tint or shade an existing shape and keep its outline: an opaque colour painted over soft or empty pixels makes them solid.

We want to be able to choose, when creating the blender, that stored destination alpha stays exactly as it is. Visible pixels then take the source colour in proportion to coverage and source alpha, and fully transparent pixels stay untouched. This should hold for every layout with alpha. Blenders created as today must give the same results.

The header states the rule: where the destination stores alpha, the result alpha is the union of source and destination alpha, and the colour weight is renormalised by that union. That is right for laying one picture over another. It is wrong for recolouring a shape that is already in the buffer, because every blended pixel can only become more opaque, so a soft edge hardens and an empty pixel fills in. DialogLoader has only a parameterless constructor, so nothing about this can be selected.

The packed case shows it most plainly. Take a destination int of 0x80000000, black at alpha 128, a source of 0xFFFF0000 and coverage 255. The scaled source alpha is 255, so the present code copies the source int whole and the pixel becomes 0xFFFF0000. The half-transparent edge is gone. With alpha kept, the same input should give 0x80FF0000: fully red, still at 128.

The arithmetic I want is simple. If the alpha stays at its stored value, the visible share of the source inside that pixel is just the source weight, with no division by a combined alpha. Each channel is the destination times one minus the weight, plus the source times the weight. That is the same straight mix the header describes for layouts without alpha, applied to the colour channels only, so I am not inventing a new kind of blend here.

A gray-alpha pixel gives a partial example. Destination gray 100 at alpha 128, source gray 200 at alpha 51, coverage 255: the weight is 0.2. Today the union comes to about 0.602, stored as 153, and the weight is divided up to about 0.33, so the gray lands on 133. With alpha kept, the gray becomes 120 and the alpha remains 128. Both the shape and the strength of the tint are then what the caller asked for.

Transparent destination pixels need a decision. With alpha 0 there is nothing visible to recolour, and mixing the hidden channels would change bytes for no visible effect. It could also surprise code that later raises the alpha and expects the old colour. I leave such pixels alone entirely. So gray 100 at alpha 0 under an opaque gray 200 at full coverage, which today turns into 200 at alpha 255, stays 100 at alpha 0.

The choice belongs on the instance, set once at construction and read-only afterwards. CloseConnection and FindCommand are overrides, so an additional parameter on them would mean changing the base type and probably its other subclasses and callers as well. A settable property would avoid that, but it would let the mode change between two spans of the same shape, which I see no use for. A constructor taking a bool sits beside the existing one, and the existing one leaves the field false, so code that creates the blender today keeps the present behaviour.

Inside the loops, one option is to widen the test that guards the renormalisation so that it is skipped when alpha is kept. That works for the RGBA and gray-alpha spans, where the weight is computed just before the test. It does not suffice where full weight has its own branch: both packed overloads write the source int unchanged there, and the solid RGBA overload has a branch for both values being 255. Those would need a second condition each, and the transparent-pixel rule would need a third. I prefer to turn off once per loop, as soon as the weight is known, and hand the pixel to a small helper.

There are three helpers, one per pixel layout, over a single channel mix. The packed one takes the destination and source ints and returns the new int; the byte ones write in place at an index. Each checks the stored alpha first, so the transparent rule sits next to the layout it concerns. The channel mix truncates through a byte cast, because the two modes should not differ in rounding as well as in alpha.

Placement matters for the weights. In the packed overloads and the solid RGBA one, the scaled interimAlpha is already a byte, so I pass it divided by 255.0, and it must be taken before the full-weight branch. At 255 that is exactly 1.0, so the destination's share is zero and the source channel comes through exactly. In the RGBA span and the gray-alpha pair, alphaMask is the plain weight at the point where I branch, not yet divided by anything. Taking it any later would give the wrong strength on soft pixels.

The solid gray-alpha overload deserves a second look, since its names read backwards: the weight there is coverage times interimBlack, and interimAlpha is what has to go in as the gray value. Passing interimBlack as the gray would compile without complaint and tint everything with the weight byte. I want a test on that overload using a colour whose two low bytes differ, for instance 0x0000FF40, which at full coverage should leave gray 64 on any visible pixel.

The RGB and plain gray layouts have no stored alpha, so the option means nothing for them and I leave them as they are. The header's account of the union is no longer the whole truth, though, so it needs a sentence on the exception, and the new constructor should say that the descriptions of the individual overloads refer to the default. Existing wording about unions and whole copies then remains accurate for an ordinary instance.

Tests should cover all six alpha-storing overloads with alpha kept, each at destination alpha 0, 128 and 255, and assert that the alpha never moves. They should include coverage 255 with an opaque source, since that is where the whole copy would betray a missed branch, and a partial weight such as the 0.2 case. A matching set through the parameterless constructor should pin today's values, 153 and 133 among them. At destination alpha 255 with a partial weight, both modes should agree, because no renormalisation applies there.

@@ -5,13 +5,60 @@
  * source alpha is zero. Where the destination stores alpha, the result alpha is the union of
  * source and destination alpha, and the colour weight is renormalised by that union. Where it does
  * not, each channel is a straight mix. The overloads differ only in pixel layout: packed ARGB
- * ints, RGBA, RGB, gray, or gray-alpha bytes.
+ * ints, RGBA, RGB, gray, or gray-alpha bytes. An instance created with keepDestinationAlpha set
+ * departs from the union rule: it recolours visible pixels and never changes stored alpha.
  */
 namespace MivaFen.Render.Mono
 {
     internal class DialogLoader : ProcessCollection
     {
+        private readonly bool keepDestinationAlpha;
+
         public DialogLoader() : base() { }
+
+        /// <summary>
+        /// With keepDestinationAlpha true, overloads whose destination stores alpha leave it as it
+        /// is, mix colours by the plain source weight, and skip fully transparent destination
+        /// pixels. The overload descriptions below refer to the default, false.
+        /// </summary>
+        public DialogLoader(bool keepDestinationAlpha) : base()
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+
+        // Truncates rather than rounds, like the blends below.
+        private static byte MixChannel(int destination, int source, double weight)
+        {
+            return (byte)(destination * (1.0 - weight) + source * weight);
+        }
+
+        private static int RecolorArgb(int destination, int source, double weight)
+        {
+            int alpha = (destination >> 24) & 0xFF;
+
+            if (alpha == 0) { return destination; }
+
+            byte red = MixChannel((destination >> 16) & 0xFF, (source >> 16) & 0xFF, weight);
+            byte green = MixChannel((destination >> 8) & 0xFF, (source >> 8) & 0xFF, weight);
+            byte blue = MixChannel(destination & 0xFF, source & 0xFF, weight);
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
+        }
+
+        private static void RecolorRgba(byte[] pixels, int index, byte red, byte green, byte blue, double weight)
+        {
+            if (pixels[index + 3] == 0) { return; }
+
+            pixels[index] = MixChannel(pixels[index], red, weight);
+            pixels[index + 1] = MixChannel(pixels[index + 1], green, weight);
+            pixels[index + 2] = MixChannel(pixels[index + 2], blue, weight);
+        }
+
+        private static void RecolorGray(byte[] pixels, int index, byte gray, double weight)
+        {
+            if (pixels[index + 1] == 0) { return; }
+
+            pixels[index] = MixChannel(pixels[index], gray, weight);
+        }
 
         /// <summary>
         /// Blends addressHeader packed ARGB ints from lockHandle, starting at nextWrapper, into
@@ -43,6 +90,13 @@
                         (lockHandle[i + nextWrapper] >> 24) & 0xFF) * queryHandle[i + messageMap] + 0xFF) >> 8);
 
                     if (interimAlpha == 0) { continue; }
+
+                    if (keepDestinationAlpha)
+                    {
+                        rootPath[i + captionCollection] = RecolorArgb(
+                            rootPath[i + captionCollection], lockHandle[i + nextWrapper], interimAlpha / 255.0);
+                        continue;
+                    }
 
                     // Reached only when source alpha and coverage are both 255, since 254 × 255 +
                     // 255 = 65025 still shifts to 254; the source int is then copied whole, and
@@ -125,6 +179,13 @@
 
                     if (interimAlpha == 0) { continue; }
 
+                    if (keepDestinationAlpha)
+                    {
+                        rootPath[i + captionCollection] = RecolorArgb(
+                            rootPath[i + captionCollection], lockHandle, interimAlpha / 255.0);
+                        continue;
+                    }
+
                     // As in the span overload, this needs colour alpha 255 and coverage 255, and
                     // it writes the colour int unchanged.
                     if (interimAlpha == 0xFF)
@@ -197,6 +258,13 @@
                     // 0.502, and 255 with 255 gives exactly 1.
                     alphaMask = queryHandle[i + messageMap] * interimAlpha / 255.0 / 255.0;
 
+                    if (keepDestinationAlpha)
+                    {
+                        RecolorRgba(rootPath, i * 4 + captionCollection,
+                            interimRed, interimGreen, interimBlue, alphaMask);
+                        continue;
+                    }
+
                     if (alpha != 0xFF)
                     {
                         normalizedAlpha = alpha / 255.0;
@@ -249,6 +317,13 @@
                     // Colour alpha 255 at coverage 128 gives (32640 + 255) >> 8 = 128.
                     interimAlpha = (byte)((interimAlpha * nextWrapper[i + queryHandle] + 0xFF) >> 8);
 
+                    if (keepDestinationAlpha)
+                    {
+                        RecolorRgba(rootPath, i * 4 + captionCollection,
+                            interimRed, interimGreen, interimBlue, interimAlpha / 255.0);
+                        continue;
+                    }
+
                     // Reached only when colour alpha and coverage are both 255, so the alpha byte
                     // written is 255.
                     if (interimAlpha == 0xFF)
@@ -387,6 +462,12 @@
                     alpha = rootPath[i * 2 + 1 + captionCollection];
                     alphaMask = queryHandle[i + messageMap] * interimAlpha / 255.0 / 255.0;
 
+                    if (keepDestinationAlpha)
+                    {
+                        RecolorGray(rootPath, i * 2 + captionCollection, interimBlack, alphaMask);
+                        continue;
+                    }
+
                     if (alpha != 0xFF)
                     {
                         normalizedAlpha = alpha / 255.0;
@@ -429,6 +510,13 @@
                     black = rootPath[i * 2 + captionCollection];
                     alpha = rootPath[i * 2 + 1 + captionCollection];
                     alphaMask = nextWrapper[i + queryHandle] * interimBlack / 255.0 / 255.0;
+
+                    // The gray value is in interimAlpha here; interimBlack is the weight.
+                    if (keepDestinationAlpha)
+                    {
+                        RecolorGray(rootPath, i * 2 + captionCollection, interimAlpha, alphaMask);
+                        continue;
+                    }
 
                     if (alpha != 0xFF)
                     {
